The money amounts in a reservation modification (total before and after tax, individual taxes, deposit) and the commission percentage are available only as raw attribute text, so every caller has to convert them. A plain conversion follows the server's regional settings: on a German system "120.50" silently becomes 12050. Callers should be able to get these five values as decimal numbers, read the same way on every machine. A missing or blank value must be distinguishable from zero, and unreadable text must fail clearly. The existing text values and the XML mapping must stay as they are.

The classes here are a pure mapping. An amount such as AmountAfterTax arrives as an XML attribute and lands in a string property, and the header comment says outright that the caller does any conversion. That is reasonable for names and codes, but for money it leaves the risky step to whoever happens to need the number. The comment on Total says the same thing: the two amounts can be compared or summed only after the caller parses them.

The cause of the trouble is the gap between how XML writes a decimal and how .NET reads one by default. The schema form uses a point as the decimal separator, whatever the country. decimal.Parse without further arguments uses the current culture, and its default style also accepts group separators. Nothing on the string property hints at this, so the obvious one-line conversion is the wrong one on many European servers.

Take AmountAfterTax="120.50". Under the present lines sAmountAfterTax holds the string "120.50" and nothing more. If a caller on a machine set to de-DE passes it to decimal.Parse, the point counts as a group separator and the result is 12050, with no exception. With the new method, GetAmountAfterTax returns 120.50 there and on any other machine, because the conversion uses the invariant culture and never consults the regional setting.

The reverse input matters just as much. Suppose a sender writes "120,50". Invariant culture alone does not save us, because with the default number style the comma is then the group separator and the text again reads as 12050. So I name the permitted styles explicitly: white space at either end, a leading sign and a decimal point. Group separators are left out, and "120,50" is rejected instead of growing a hundredfold.

That raises the question of what rejection looks like. Returning null for unreadable text would be quiet, but it would make a damaged total look the same as one that was never sent, and a booking could go through without its price. I prefer a FormatException whose message carries the element and attribute name together with the offending text, for example Total/@AmountAfterTax and "120,50". The failure then points straight at the value that needs attention.

Absence is a different matter. The serializer leaves a string property null when its attribute is missing, and that is a legitimate state, so the new methods return a nullable decimal and give null in that case. An empty or blank attribute carries no number either, and I treat it the same way. Zero stays zero: "0" gives 0, so a caller can tell a tax of nothing from a tax without a stated amount.

The most direct alternative would be to change the property types to decimal and let XmlSerializer do the parsing. It would get the culture right, but it breaks every caller that reads the strings, and one bad amount would then make the whole document fail to deserialize. The program reads an entire Reservierungen document from a string in one call, so a malformed tax line would cost all the reservations in that message. Keeping the text and converting on request confines the failure to the value concerned.

I also weigh read-only properties against methods. A property would look more like its neighbours, but it would need an ignore attribute to make its relation to the XML plain, and anything that walks public properties by reflection would start to see it. A property getter that can throw is also an unpleasant surprise in a debugger or a data binding. A method has none of these effects: XmlSerializer maps only fields and properties, so the document shape stays exactly as it is, and the Get prefix signals that some work happens.

The conversion itself belongs in one place. Four nested classes need it, and five separate copies of the style flags would invite one of them to drift. The outer class so far has only an empty constructor, and nested types can call its private static members without qualification, so it is a natural home. Keeping the helper private means the only new public surface is the five methods on the classes that own the values. System.Globalization has to be imported for the styles and the culture.

The set of values is deliberate. Total has two amounts, Tax and AmountPercent have one each, and Commission has a percentage with the same separator problem. Counts are whole numbers without a decimal separator, and dates raise their own questions about formats and time zones, so both stay as text for the caller. For the commission I return the number as written: "12.5" gives 12.5, not 0.125. The comment says so, since a percentage and a fraction are easily confused once the value is numeric.

TryParse fits better than Parse inside the helper. It reports both malformed text and a number too large for decimal by returning false, so a caller has one exception type to deal with instead of a FormatException here and an OverflowException there. It also lets me build a message that names the attribute. A negative amount passes, because the schema type allows a sign and a modification could plausibly carry a correction; deciding whether it makes sense is not the job of the mapping.

Three comments stop being true and have to change along with this. The header claims there is no logic here and leaves all conversion to the caller. The summary on the outer class says it serves only to group the nested types. The summary on Total tells readers to parse the amounts themselves, which is precisely the advice I want to retire, so it now points to the two methods instead. The currency stays a string, and nothing here compares or converts currencies.

Existing code is unaffected. No property is renamed or retyped, no mapping attribute moves, and the serializers that the program creates for Reservierungen and for HotelResModify keep building from the same members. Callers that convert the strings themselves keep getting whatever they get today; they probably deserve a look afterwards, since any that use the current culture carry the problem described above. Moving them over is a separate step.

A test should set the thread culture to de-DE and check that "120.50" gives 120.50 from each of the five methods, because under an English culture a naive version passes as well. It should then pin null for an absent and for a blank attribute, 0 for "0", and a FormatException naming the attribute for "120,50" and for plain words. One last useful case deserializes a document with a bad tax amount and confirms that loading succeeds, that sAmount still holds the original text, and that only GetAmount on that tax throws.

@@ -3,23 +3,59 @@
  * XmlSerializer. The nested Reservierungen type is the document root and carries a POS/Source, a
  * UniqueID and a list of HotelResModify entries. Each entry holds room stays (room types, rate
  * plans, guest counts, stay span, hotel code, comments, deposit, totals and taxes), guests with
- * nested customer profiles, and global reservation IDs. There is no logic here: values move in or
- * out only through the serializer's attribute mapping. Almost every value, including counts,
- * amounts and dates, stays raw text, so the caller does any conversion.
+ * nested customer profiles, and global reservation IDs. Values move in or out only through the
+ * serializer's attribute mapping, and almost every value, including counts, amounts and dates, is
+ * stored as raw text. The money amounts and the commission percentage can also be read as decimal
+ * through Get methods next to the text properties; counts and dates are left for the caller to
+ * convert.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.Webservice.Channelmanager.Feratel
 {
     /// <summary>
-    /// Holds no data of its own and serves only to group the nested types; the serializable root is
-    /// the nested Reservierungen class.
+    /// Holds no data of its own; it groups the nested types and the decimal conversion they share.
+    /// The serializable root is the nested Reservierungen class.
     /// </summary>
     public class OTA_HotelResModifyNotifRQ
     {
         public OTA_HotelResModifyNotifRQ()
         {
+        }
+
+        /// <summary>
+        /// Reads a decimal attribute value independently of the server's culture: the point is
+        /// always the decimal separator, so "120.50" is 120.50 on a German system too. Group
+        /// separators are not accepted, because "120,50" would otherwise pass as 12050.
+        /// </summary>
+        /// <param name="sValue">Raw attribute text; null or blank means there is no value.</param>
+        /// <param name="sAttribute">Element and attribute name for the error message.</param>
+        /// <returns>The value, or null if the attribute is absent or blank.</returns>
+        /// <exception cref="System.FormatException">
+        /// The text is present but is not a decimal number, or it is too large for decimal.
+        /// </exception>
+        private static decimal? ParseDecimal(string sValue, string sAttribute)
+        {
+            if (string.IsNullOrWhiteSpace(sValue))
+            {
+                return null;
+            }
+
+            const NumberStyles eStyles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal decValue;
+            if (!decimal.TryParse(sValue, eStyles, CultureInfo.InvariantCulture, out decValue))
+            {
+                throw new System.FormatException(
+                    string.Format("{0} is not a valid decimal value: \"{1}\"", sAttribute, sValue));
+            }
+
+            return decValue;
         }
 
         /// <summary>
@@ -216,6 +252,16 @@
         {
             [XmlAttribute("Percent")]
             public string sPercent { get; set; }
+
+            /// <summary>
+            /// The commission as a percentage, so "12.5" gives 12.5 and not 0.125; null if the
+            /// attribute is absent or blank.
+            /// </summary>
+            /// <exception cref="System.FormatException">Percent is not a decimal number.</exception>
+            public decimal? GetPercent()
+            {
+                return ParseDecimal(sPercent, "Commission/@Percent");
+            }
         }
 
         [XmlRoot("MealsIncluded")]
@@ -327,6 +373,16 @@
 
             [XmlAttribute("CurrencyCode")]
             public string CurrencyCode { get; set; }
+
+            /// <summary>
+            /// The deposit amount in the currency given by CurrencyCode; null if the attribute is
+            /// absent or blank.
+            /// </summary>
+            /// <exception cref="System.FormatException">Amount is not a decimal number.</exception>
+            public decimal? GetAmount()
+            {
+                return ParseDecimal(sAmount, "AmountPercent/@Amount");
+            }
         }
 
         [XmlRoot("Address")]
@@ -342,8 +398,8 @@
         public class Total
         {
             /// <summary>
-            /// Currency and both amounts stay strings, so before- and after-tax values are compared
-            /// or summed only after the caller parses them.
+            /// Currency and both amounts stay strings; to compare or sum the before- and after-tax
+            /// values, use GetAmountBeforeTax and GetAmountAfterTax, which return decimals.
             /// </summary>
             [XmlAttribute("CurrencyCode")]
             public string sCurrencyCode { get; set; }
@@ -353,6 +409,24 @@
 
             [XmlAttribute("AmountBeforeTax")]
             public string sAmountBeforeTax { get; set; }
+
+            /// <summary>
+            /// The total including tax; null if the attribute is absent or blank.
+            /// </summary>
+            /// <exception cref="System.FormatException">The text is not a decimal number.</exception>
+            public decimal? GetAmountAfterTax()
+            {
+                return ParseDecimal(sAmountAfterTax, "Total/@AmountAfterTax");
+            }
+
+            /// <summary>
+            /// The total excluding tax; null if the attribute is absent or blank.
+            /// </summary>
+            /// <exception cref="System.FormatException">The text is not a decimal number.</exception>
+            public decimal? GetAmountBeforeTax()
+            {
+                return ParseDecimal(sAmountBeforeTax, "Total/@AmountBeforeTax");
+            }
         }
 
         [XmlRoot("Tax")]
@@ -373,6 +447,16 @@
 
             [XmlElement("TaxDescription")]
             public TaxDescription TaxDescription { get; set; }
+
+            /// <summary>
+            /// The tax amount in the currency given by sCurrencyCode; null if the attribute is
+            /// absent or blank, which differs from a stated amount of 0.
+            /// </summary>
+            /// <exception cref="System.FormatException">Amount is not a decimal number.</exception>
+            public decimal? GetAmount()
+            {
+                return ParseDecimal(sAmount, "Tax/@Amount");
+            }
         }
 
         [XmlRoot("TaxDescription")]
